The search data object carries the found entries as a bare array, but nothing in the class helps with the common jobs around that array. A response holding more entries than the request's FilesToReturn limit cannot be broken into several responses for the same request without hand-copying every header field and resizing arrays, and batches that come back cannot be joined again. Copying the request always deep-copies every entry, even when the entries are about to be replaced. The class should support splitting the entries into bounded parts, appending entries, joining parts, and copying the request without its entries.

The class is the message for a directory search. RequestType selects FindFirst, FindNext, FindClose or FindData, and the found entries sit in FindDataMembers, a plain array that is marked IsRequired. The request also carries FilesToReturn, a limit on how many entries a response should hold. Nothing in the class connects that limit to the array. Whoever builds a response has to slice the array, rebuild one object per slice and copy every header field by hand.

Today the only copying tool is Clone. It takes a MemberwiseClone and then deep-copies the entries, SearchPath, FtpProperties and Rules. That is correct for a full copy. It is wasteful when a caller wants the same request header with a different batch of entries, because every entry is cloned and then thrown away. Clone is called from the task request code to copy and hand on the find data, so its behaviour has to stay exactly as it is.

My plan is to split Clone into two steps. A public header copy does the MemberwiseClone, swaps in a fresh empty entry array, and then clones SearchPath, FtpProperties and Rules as the old body already does. Clone calls that header copy and then deep-copies the entries through a private helper, which copies a given range of the source array and keeps null entries as null. The old Clone kept a null FindDataMembers as null, because MemberwiseClone copied the null reference. I keep that case on purpose: when the array is null, Clone sets the copy's array back to null. Without that line the copy would hold the empty array the header copy puts in. With non-null arrays, the copy has the same length and cloned entries at the same positions, so callers of Clone get what they got before.

The old comment about GetUpperBound(0) + 1 goes away together with the expression it described. The helper now sizes the new array from an explicit count. Clone passes FindDataMembers.Length as that count, which is the same value for this one-dimensional zero-based array. I also rewrite the Clone doc comment, because the deep copying of nested objects now happens in the header copy.

I could have made the header copy by calling Clone and then replacing the array. That is the waste I want to avoid. A plain MemberwiseClone without re-cloning the nested objects would be cheaper, but the header copies would then share SearchPath, FtpProperties and the rules list with the original. Clone's own comment promises that copies share none of those, so the header copy should keep that promise.

Splitting takes a maximum per part and returns a list of objects, in the original order. Each part is a header copy that holds its own deep-copied slice of entries. Cloning the slices keeps the parts independent of the source, the same way Clone keeps a copy independent. A maximum of zero or less means no limit, which matches FilesToReturn when it is left at its default of 0. A second, parameterless form uses FilesToReturn directly, so the common case does not have to read the field and pass it back in.

Take an object with 5 entries and a maximum of 2. The part size is Math.Min(2, 5) = 2, and the loop starts at 0, 2 and 4. The counts are Math.Min(2, 5 - 0) = 2, then 2, then Math.Min(2, 1) = 1. So the result is three parts holding 2, 2 and 1 entries, and each part has the same SearchPath text, Flags, JobId and rule count as the source. With a maximum of 0 the part size becomes the total, 5, and the result is one part with all five entries cloned. Today no part objects can be produced at all. The only tool is Clone, which gives one object with all 5 entries.

The empty case needs a decision. If the array is empty, or null (which can happen after deserialization, because the constructor does not run then), the loop would produce nothing. A caller answering a FindNext with no more results still needs one response object to send. So a total of zero returns a single header copy with an empty array.

To read the count in one place I add a read-only property that returns the array length, or 0 for a null array. Null entries inside the array still count, because they occupy positions and the split keeps them in place. The property has no DataMember attribute, so DataContractSerializer ignores it and the wire format stays the same: the members, their Order values and IsRequired are untouched. The header copy is not serialized as anything new either.

Appending takes an array and puts its entries after the existing ones by building a new array with Array.Copy. A null or empty argument leaves the object alone, and a null existing array is treated as empty. I append the entries by reference rather than cloning them. The method builds up a response, and cloning entries the caller just made would only cost time. The doc comment says so, so a caller who keeps using those entries knows to pass clones.

Joining is static because it works on a set of parts rather than on one of them. It skips null parts and takes the header from the first non-null part through the header copy. It deep-copies each part's entries in list order into one array, and it returns null when no non-null part is present. Joining the three parts from the example gives one object with 5 entries in the original order, and it shares no entry with the parts. This uses only List, Array and Math, all available through the existing System and System.Collections.Generic imports, so no new using is needed.

The constructor comment still holds, but I extend it. A deserialized object may carry a null array, and the new count, split and append members treat that as empty. ClassSizeWithoutDataMembers and ToString stay as they are. ToString already handles a null array and prints the same length text either way.

Tests should check several things. Clone on null, empty and mixed arrays (including null entries) must give the same lengths and null positions as before. The 5-by-2 split must give counts 2, 2 and 1, with entries that are distinct objects from the source. A split with 0 and with a negative maximum must each give one part. An empty or null array must give exactly one empty part. Append with null must change nothing. Joining split parts must give back the original order and count, and joining an all-null list must return null.

@@ -56,26 +56,38 @@
         
 
         /// <summary>
+        /// Copies the request header with CloneWithoutFindDataMembers and then deep-copies the
+        /// found entries, so the copy shares no path, FTP settings, entry or rule object with the
+        /// original; strings stay shared. A null FindDataMembers stays null in the copy.
+        /// </summary>
+        public SPIFindData Clone()
+        {
+            SPIFindData RetVal = CloneWithoutFindDataMembers();
+
+            if ((FindDataMembers != null))
+            {
+                // Same length as the original; null entries stay null in the copy.
+                RetVal.FindDataMembers = CopyFindDataMembers(FindDataMembers, 0, FindDataMembers.Length);
+            }
+            else
+            {
+                RetVal.FindDataMembers = null;
+            }
+
+            return RetVal;
+        }
+
+        /// <summary>
         /// Starts from a shallow copy, then replaces each nested reference that has its own Clone,
-        /// so the copy shares no path, FTP settings, entry or rule object with the original;
-        /// strings stay shared.
-        /// </summary>
-        public SPIFindData Clone()
+        /// so the copy shares no path, FTP settings or rule object with the original; strings stay
+        /// shared. The found entries are not copied: the result holds an empty array, ready to be
+        /// filled with a different batch of entries under the same request.
+        /// </summary>
+        public SPIFindData CloneWithoutFindDataMembers()
         {
             SPIFindData RetVal = (SPIFindData)MemberwiseClone();
 
-            if ((FindDataMembers != null))
-            {
-                // GetUpperBound(0) + 1 equals Length for this one-dimensional zero-based array;
-                // null entries stay null in the copy.
-                RetVal.FindDataMembers = new MELRADEXFindDataMember[(FindDataMembers.GetUpperBound(0) + 1)];
-
-                for (int i = 0; i < FindDataMembers.Length; i += 1)
-                {
-                    if (FindDataMembers[i] != null)
-                        RetVal.FindDataMembers[i] = FindDataMembers[i].Clone();
-                }
-            }
+            RetVal.FindDataMembers = new MELRADEXFindDataMember[0];
 
             if ((SearchPath != null)) RetVal.SearchPath = SearchPath.Clone();
             if (FtpProperties != null)
@@ -91,6 +103,23 @@
                 {
                     RetVal.Rules.Add(r.Clone());
                 }
+            }
+
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Deep-copies count entries of source, starting at start, into a new array of length
+        /// count. Null entries stay null in the copy.
+        /// </summary>
+        private static MELRADEXFindDataMember[] CopyFindDataMembers(MELRADEXFindDataMember[] source, int start, int count)
+        {
+            MELRADEXFindDataMember[] RetVal = new MELRADEXFindDataMember[count];
+
+            for (int i = 0; i < count; i += 1)
+            {
+                if (source[start + i] != null)
+                    RetVal[i] = source[start + i].Clone();
             }
 
             return RetVal;
@@ -116,12 +145,64 @@
         }
 
         /// <summary>
+        /// Splits the found entries into parts of at most maxPerPart entries each, in their
+        /// original order. Every part carries a copy of this request (path, credentials, flags,
+        /// rules and so on) from CloneWithoutFindDataMembers, with its own deep-copied slice of
+        /// the entries. A maxPerPart of zero or less means no limit. An empty or null array gives
+        /// a single part with an empty array, so a caller always has one response to send.
+        /// E.g. 5 entries with maxPerPart 2 give parts of 2, 2 and 1 entries.
+        /// </summary>
+        public List<SPIFindData> SplitFindDataMembers(int maxPerPart)
+        {
+            List<SPIFindData> RetVal = new List<SPIFindData>();
+            int total = FindDataMemberCount;
+
+            if (total == 0)
+            {
+                RetVal.Add(CloneWithoutFindDataMembers());
+                return RetVal;
+            }
+
+            int partSize = (maxPerPart > 0) ? Math.Min(maxPerPart, total) : total;
+
+            for (int start = 0; start < total; start += partSize)
+            {
+                int count = Math.Min(partSize, total - start);
+                SPIFindData part = CloneWithoutFindDataMembers();
+                part.FindDataMembers = CopyFindDataMembers(FindDataMembers, start, count);
+                RetVal.Add(part);
+            }
+
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Splits the found entries using FilesToReturn as the limit per part; a FilesToReturn of
+        /// zero or less gives a single part with all entries.
+        /// </summary>
+        public List<SPIFindData> SplitFindDataMembers()
+        {
+            return SplitFindDataMembers(FilesToReturn);
+        }
+
+        /// <summary>
         /// The array starts empty rather than null. DataContractSerializer does not run
-        /// constructors, so this default holds only for objects created in code.
+        /// constructors, so this default holds only for objects created in code. Objects read
+        /// from a message may still hold null, which FindDataMemberCount and the split, append
+        /// and combine members treat as empty.
         /// </summary>
         public SPIFindData()
         {
             FindDataMembers = new MELRADEXFindDataMember[0];
+        }
+
+        /// <summary>
+        /// Number of found entries, null entries included; a null array counts as zero. Not a
+        /// data member, so it is never serialized.
+        /// </summary>
+        public int FindDataMemberCount
+        {
+            get { return (FindDataMembers != null) ? FindDataMembers.Length : 0; }
         }
 
         /// <summary>
@@ -261,5 +342,59 @@
             
             return StrBuild.ToString();
         }
+
+        /// <summary>
+        /// Appends the given entries after the existing ones, keeping their order. The entries
+        /// are added as they are, not copied, so a caller that keeps using them should pass
+        /// clones. A null or empty argument leaves the object unchanged; a null array on this
+        /// object is treated as empty.
+        /// </summary>
+        public void AppendFindDataMembers(MELRADEXFindDataMember[] additional)
+        {
+            if ((additional == null) || (additional.Length == 0))
+                return;
+
+            int existing = FindDataMemberCount;
+            MELRADEXFindDataMember[] combined = new MELRADEXFindDataMember[existing + additional.Length];
+
+            if (existing > 0)
+                Array.Copy(FindDataMembers, 0, combined, 0, existing);
+            Array.Copy(additional, 0, combined, existing, additional.Length);
+
+            FindDataMembers = combined;
+        }
+
+        /// <summary>
+        /// Joins parts produced by SplitFindDataMembers, or other responses to the same request,
+        /// into one object. The header comes from the first non-null part; the entries of every
+        /// part are deep-copied in list order, so the result shares no entry with the parts.
+        /// Null parts are skipped. Returns null when parts is null or holds no non-null part.
+        /// </summary>
+        public static SPIFindData CombineFindDataMembers(IEnumerable<SPIFindData> parts)
+        {
+            if (parts == null)
+                return null;
+
+            SPIFindData RetVal = null;
+            List<MELRADEXFindDataMember> all = new List<MELRADEXFindDataMember>();
+
+            foreach (SPIFindData part in parts)
+            {
+                if (part == null)
+                    continue;
+
+                if (RetVal == null)
+                    RetVal = part.CloneWithoutFindDataMembers();
+
+                int count = part.FindDataMemberCount;
+                if (count > 0)
+                    all.AddRange(CopyFindDataMembers(part.FindDataMembers, 0, count));
+            }
+
+            if (RetVal != null)
+                RetVal.FindDataMembers = all.ToArray();
+
+            return RetVal;
+        }
     }
 }
